The audio manager only offers an on/off switch, so there is no way to choose how loud the music or the effects are. Turning audio back on also always puts effects at full volume. Scripts, including Lua, should be able to set music and effect volume separately. Muting must keep working, and unmuting must restore the chosen levels.

Two fields hold volume today. `bgmVolume` is what the music source returns to in `AudioOpen`. `seVolume` is the volume actually passed to `PlayOneShot`, and `AudioClose` sets it to 0 while audio is off. `bgmVolume` only ever holds 1 because nothing writes to it. `AudioOpen` hard-codes `seVolume = 1`, and its own comment admits there is no stored value for effects. Because of that, adding a plain setter for `seVolume` would not work. Any volume written there is lost the first time the player toggles audio off and on.

I keep `seVolume` as the effective, possibly muted, value, because every play path already reads it. I add a separate remembered effect level next to it, and `AudioOpen` restores from that level instead of 1. Two public setters write the remembered levels, clamped to 0..1 with `Mathf.Clamp01`. A setter applies its level at once only when `audioStauts` is true, so a volume change made while muted does not unmute anything. The class is `[LuaCallCSharp]`, so the setters reach Lua without further work. I do not save these levels through `ChartManager`. The only stored setting is "audio_set", and a new key or format is a separate decision.

Existing behaviour stays the same. Both remembered levels default to 1. `Start` still calls `SetAudioStatus(audioStauts)`, and that ends in `AudioOpen` when audio is on, so the start-up volumes are unchanged. Callers that only use `PlayAudioClip` and `SetAudioStatus` behave exactly as now. `asource` is assigned in `Awake`, so the setters are safe from then on.

Here is an example. Call `SetSeVolume(0.4f)`, then `SetAudioStatus(false)`, then `SetAudioStatus(true)`. Effects then play at 0.4. Before, the effect level was 1 after unmuting. Calling `SetBgmVolume(1.5f)` while muted stores 1 and leaves `asource.volume` at 0 until audio is switched on again. A test should cover both orderings: set then mute then unmute, and mute then set then unmute. It should also check that out-of-range inputs are clamped.

@@ -35,6 +35,11 @@
     private float seVolume = 1;
 
     /// <summary>
+    /// Effect volume to restore when audio is switched back on.
+    /// </summary>
+    private float seVolumeSetting = 1;
+
+    /// <summary>
     /// 音乐音效缓存
     /// </summary>
     private Dictionary<string, AudioClip> audioCache = new Dictionary<string, AudioClip>();
@@ -78,10 +83,27 @@
 
     public void AudioOpen()
     {
-        // Music returns to bgmVolume, but effect volume is reset to 1 rather than to a stored
-        // value.
+        // Music and effects return to their chosen volumes.
         asource.volume = bgmVolume;
-        seVolume = 1;
+        seVolume = seVolumeSetting;
+    }
+
+    public void SetBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (audioStauts)
+        {
+            asource.volume = bgmVolume;
+        }
+    }
+
+    public void SetSeVolume(float volume)
+    {
+        seVolumeSetting = Mathf.Clamp01(volume);
+        if (audioStauts)
+        {
+            seVolume = seVolumeSetting;
+        }
     }
 
     private AudioSource soundEffectSource;
